On the trade screen, a card above Normal grade gets an enabled button in every potential slot, even where the slot holds no potential. The player sees a blank, clickable slot, and Changeable cards, which only use their first slot, always look this way in the rest. Normal-grade cards already show a proper empty look.

Please make each slot reflect its own state. A slot with a potential shows its name and can be pressed; a slot without one shows the empty placeholder and its button is disabled, as on a Normal-grade card. Normal-grade cards and the potential type label should stay as they are.

SetUI decides the look of the potential slots by card grade alone. For a Normal card it disables each button, hides each text and shows each empty placeholder. For any other grade it does the reverse to every slot in btnPoten_, before it has looked at a single potential. The names come later, in a separate loop over the card's stored potentials, and that loop never goes back to the button or the placeholder.

The result is a third look that nobody seems to have chosen. When the lookup for a slot gives null, the name loop hits its continue and leaves the label blank, while the button stays enabled and the placeholder stays hidden. The same happens to a button that lies past the end of the card's potential array, because the name loop never reaches it. The player gets an empty-looking area that still accepts a press.

Changeable cards make this certain rather than occasional. GetPotentialInfo treats only slot 0 as meaningful for that grade, taking its potential from the card's position and potentialPoint, and its comment says so. With three buttons, slots 1 and 2 are therefore always blank and pressable. The placeholder images exist for precisely this case, but only Normal cards ever show them.

Take a card of another non-Normal grade with stored potentials 12, 0 and 7 and three buttons, where 12 and 7 have entries in the table. Today all three buttons are enabled and all three placeholders are hidden. Slots 0 and 2 show their names. Slot 1 shows nothing if the table has no entry for 0, or whatever name that entry carries if there is one. With the new lines slots 0 and 2 look the same as before, while slot 1 has a disabled button, a hidden label and a visible placeholder.

For a Changeable card with three stored slots and three buttons, slot 0 resolves through GetChangeablePotentialIndex and, given a real entry, keeps its name and its enabled button. Slots 1 and 2 get null and now take the empty look. If slot 0 itself resolves to no potential, it goes empty as well, which is the honest thing to show.

I need one definition of "no potential". The code already has one for potential2: the entry must be non-null and its index must not be 0. The name loop uses a weaker test, only checking for null. If index 0 is a real row in the table, which the potential2 check suggests, a slot pointing at it would count as filled under the weaker test. I put the stricter rule in a small HasPotential helper and use it for both the type label and the slots, so they cannot drift apart. The type label's condition is the same expression as before, so its result does not move.

The second helper, SetSlotFilled, switches the three parts of one slot together: button, label and placeholder. Today that trio is written out twice with opposite values, and adding a per-slot decision would mean a third copy. With the helper, a Normal card passes false for every slot and gets exactly the values it gets now. It deliberately does not write the text, so that the Normal branch still leaves the hidden labels' text alone.

I considered keeping the loop that enables everything and adding a correction in the name loop's continue path. That misses buttons past the end of the stored array, since the loop never visits them, and it would switch objects on and straight off again for each empty slot. Resolving the potential first and then setting the slot once is simpler to follow, and it needs no second lookup for the name.

The loop bound needs care. Looping over the buttons alone would cover every visible slot, but today a name is also written for a stored slot that has a label and no button, and I do not want to drop that silently. So the loop runs to the larger of the two lengths. The button state is only touched while the index is inside btnPoten_, and the name is only written when there is a potential. GetPotentialInfo already starts by comparing the index with the length of the potential array, so asking it about an extra button is safe and yields null.

The array contract barely changes. Labels still have to cover the slots a card holds, and the labels and placeholders still have to be as long as the button array, since both branches already index all three together. A card with two stored potentials on a three-button layout works today and keeps working; its third button simply becomes an empty slot instead of a blank live one.

These widgets are probably reused for different cards, so the state has to be fully rewritten on each call. SetSlotFilled assigns all three parts for every button every time, whichever branch runs. Showing a Changeable card and then a fully filled card brings the later slots back to enabled with their labels visible, with nothing left over from the previous card.

On the caller's side, TradeSlot registers OnClick_Poten on these buttons, calls SetUI with the card, and asks GetPotentialNumber which button was pressed. None of those signatures or return values change. What does change is that a press on an empty slot should no longer reach the handler, assuming a disabled UIButton swallows clicks as the Normal branch already relies on. It still has to be checked that OnClick_Poten does nothing useful for an empty slot; I expect it only presents the potential's details, in which case there was nothing to present.

I leave btnVeteranPotential_ out of this. It has no placeholder to switch to, and SetUI does not tie it to grade even for Normal cards, so disabling it would be a separate decision. I also do not make the new look an inspector option: an enabled button over a blank area is not something a layout would want to choose, and Normal cards already set the precedent for how an empty slot appears.

A test should pin down the state of all three parts per slot, not just the text. The useful cases are a Normal card with everything empty, a card with a gap in the middle, a card with fewer stored potentials than buttons, a Changeable card where only slot 0 is filled, and an index-0 entry treated as empty. One more should call SetUI twice on the same object, sparse card first and full card second, to show that slots recover. The comments need to follow too: the SetUI summary currently says other grades enable the buttons, which stops being true, and GetPotentialInfo is now where null explicitly means an empty slot.

@@ -41,9 +41,11 @@
 		}
 
 		/// <summary>
-		/// Normal-grade cards get disabled buttons and empty placeholders. Other grades enable the
-		/// buttons, clear every text, show potential2's name when its index is nonzero, and write
-		/// one name per potential slot. txtPoten_ must cover every slot the card holds.
+		/// Normal-grade cards get disabled buttons and empty placeholders in every slot. Other grades
+		/// clear every text, show potential2's name when its index is nonzero, and then treat each
+		/// slot on its own: a slot with a potential gets an enabled button and its name, a slot
+		/// without one looks the same as on a Normal-grade card. txtPoten_ must cover every slot
+		/// the card holds.
 		/// </summary>
 		public void SetUI(PlayerCard pPlayerCard)
 		{
@@ -54,12 +56,8 @@
 			{
 				for(int i = 0; i < btnPoten_.Length; ++i)
 				{
-					// [+++] 버튼 비활성화
-					btnPoten_[i].enabled = false;
-
-					// [+++] 포텐명
-					txtPoten_[i].gameObject.SetActive(false);
-					imgPotenEmpty_[i].gameObject.SetActive(true);
+					// [+++] 모든 슬롯을 빈슬롯으로 표시
+					SetSlotFilled(i, false);
 				}
 
 				// [+++] 포텐유형
@@ -67,16 +65,6 @@
 			}
 			else
 			{
-				for(int i = 0; i < btnPoten_.Length; ++i)
-				{
-					// [+++] 버튼 활성화
-					btnPoten_[i].enabled = true;
-
-					// [+++] 포텐명
-					txtPoten_[i].gameObject.SetActive(true);
-					imgPotenEmpty_[i].gameObject.SetActive(false);
-				}
-
 				// [+++] 포텐유형
 				txtPotential_.text	= string.Empty;
 				for(int i = 0; i < txtPoten_.Length; ++i)
@@ -86,19 +74,25 @@
 				PotentialInfo potenInfo = TableManager.Instance.GetPotentialInfo(pPlayerCard.basicInfo.potential2);
 
 				// [+++] 포텐 유형 보유시
-				if( null != potenInfo && false == potenInfo.index.Equals(0) )
+				if( HasPotential(potenInfo) )
 				{
 					txtPotential_.text	= potenInfo.name;
 				}
 
-				// [+++] 보유 포텐슬롯만큼 돌림.
-				for(int i = 0; i < pPlayerCard.basicInfo.potential.Length; ++i)
+				// [+++] 버튼수와 보유 포텐슬롯수 중 큰쪽만큼 돌림.
+				int slotCount = Mathf.Max(btnPoten_.Length, pPlayerCard.basicInfo.potential.Length);
+				for(int i = 0; i < slotCount; ++i)
 				{
 					// [+++] 포텐션식별자
 					PotentialInfo tmpPotenInfo = GetPotentialInfo(pPlayerCard, i);
+					bool isFilled = HasPotential(tmpPotenInfo);
 
-					// [+++] 식별자가 없으면 이하로직 무시
-					if(null == tmpPotenInfo)
+					// [+++] 버튼이 있는 슬롯만 표시상태 변경
+					if(i < btnPoten_.Length)
+						SetSlotFilled(i, isFilled);
+
+					// [+++] 포텐이 없는 슬롯은 이하로직 무시
+					if(false == isFilled)
 						continue;
 
 					// [+++] 포텐명
@@ -120,7 +114,33 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// [+++] 포텐 보유여부.
+		/// A missing entry and the entry with index 0 both stand for "no potential".
+		/// </summary>
+		private bool HasPotential(PotentialInfo potenInfo)
+		{
+			return null != potenInfo && false == potenInfo.index.Equals(0);
+		}
+
+		/// <summary>
+		/// [+++] 포텐슬롯 표시상태 변경.
+		/// A filled slot has an enabled button and a visible text; an empty one has a disabled
+		/// button and a visible placeholder. slotIndex must lie within btnPoten_. The text's
+		/// content is left to the caller.
+		/// </summary>
+		private void SetSlotFilled(int slotIndex, bool isFilled)
+		{
+			// [+++] 버튼 활성화 여부
+			btnPoten_[slotIndex].enabled = isFilled;
+
+			// [+++] 포텐명 또는 빈슬롯 이미지
+			txtPoten_[slotIndex].gameObject.SetActive(isFilled);
+			imgPotenEmpty_[slotIndex].gameObject.SetActive(false == isFilled);
+		}
+
 		// [+++] 카드포텐지수 <-> 포텐정보
+		// Null means the slot is empty; an index past the card's own slots also gives null.
 		private PotentialInfo GetPotentialInfo(PlayerCard pPlayerCard, int potentialSlotIndex)
 		{
 			if (pPlayerCard.basicInfo.potential.Length <= potentialSlotIndex)
@@ -131,7 +151,8 @@
 			switch (tmpGrade)
 			{
 			// A Changeable card shows only slot 0, whose potential comes from the card's position
-			// and potentialPoint - 1 rather than from the stored slot value.
+			// and potentialPoint - 1 rather than from the stored slot value. Its other slots
+			// count as empty, whatever value is stored in them.
 			case Card.eGrade.Changeable:
 				// [+++] 포텐슬롯이 1번째를 초과하는 슬롯은 무시
 				if (0 < potentialSlotIndex)
